Every frame that the host runs for a script lasts 0.05 s, so plug-ins can only be tried at 20 frames per second. Players run the game at other rates, and animations, fades, typing and dragging that depend on the frame length can behave differently there.

Let a script choose the rate with `fps N`, from 1 to 240, for all the frames that follow, including those inside `wait` and the input commands. Plain `fps` goes back to the usual frame. A value outside the range is refused and leaves the rate alone. Scripts that never use it must run exactly as today.

The length of a frame is a compile-time constant, `Passo`, set to 0.05f. Every command I am looking at passes that constant straight to `Motor.Quadro`: the match events, the key press, the clicks, the typing, the mouse and the drag. `Esperar` uses it twice, once to run the frame and once to advance its own clock. So the whole scripted session happens at 20 frames per second and a script has no means of asking for anything else.

That matters for a host whose purpose is to exercise plug-ins. Code that moves something by a fixed amount per frame, or that compares an elapsed time with a threshold, can look right at 0.05 s and wrong at a sixtieth or a tenth of a second. Such mistakes are common in per-frame code, and a host with a single frame length cannot bring them out.

The simplest idea would be to make `Passo` itself mutable. I don't want that: it is a public constant, and other code may use it where a constant is required. I keep it with the same name, type and value, and give it the role of the frame the loop starts with. The current length goes in a private instance field, `_passo`, initialised from it, so a host that never receives the new command holds the same 0.05f.

The other idea is an extra argument on individual commands, such as a frame length on `wait`. That would leave clicks, keys and goals at the old rate, and a script would be mixing two rates without saying so. A frame rate is a property of the session, so one command that sets it for everything afterwards is closer to how a game really runs. It also leaves the argument forms of the existing commands alone, which is important for `goal` and `click`, where the trailing words are free text.

For the frames to agree, the call sites should not each have to remember which value to pass. I add a small private `Quadro()` that runs `Motor.Quadro(_passo)`, and the commands call it in place of the direct call with the constant. The number of frames each command runs does not change: a click still gets two, a key still gets one while held and one after release, and `drag` still moves in ten steps.

`Esperar` needs both of its uses switched together. If only the frame call changed, `wait 1` at 60 frames per second would still run 20 frames, and only a third of a second would pass in the game. With both switched, `wait 1` gives 20 frames of 0.05 s by default, as now, and 60 frames of about 0.0167 s after `fps 60`. Likewise 2.1 s is 42 frames by default and 63 after `fps 30`.

A wait that does not divide evenly already rounds up to a whole frame, because the loop runs while its clock is short of the target by more than 1e-4. Longer frames make that easier to notice: after `fps 10`, `wait 0.25` runs three frames and 0.3 s go by. That is reasonable, since a game cannot stop halfway through a frame, and I state it in the summary of `Esperar`. The clock is a float sum, so a very long wait at a rate like 60 may end a frame early or late. I leave the sum as it is, because counting frames in another way could alter the existing waits at the default rate.

The accepted range needs care, because the rate ends up in a loop condition. Zero would give an infinite step, and a negative rate would make the clock of `Esperar` run backwards, so a wait would not finish in any sensible way. I accept 1 to 240 inclusive. At the top the step is about 0.0042 s, still far above the 1e-4 tolerance, and at the bottom a frame lasts one second. The check is written as a negated range pattern, so NaN, which fails every comparison, is refused as well.

A refused number raises an `ArgumentException` naming the range and the text received, and text that is not a number fails in `float.Parse`, as it does for `wait`. In both cases the assignment has not happened yet, so the previous rate stays. Parsing uses the invariant culture like the neighbouring commands, so `fps 59.94` means the same on every machine.

The rate persists until another `fps`, including across `match` and `end`. The tests share one lazily created host, so a test that changes the rate has to restore it, ideally in a `finally`. That is the main reason for letting `fps` without a number go back to the default: a caller need not know that the default is 20. It assigns `Passo` directly, so the value restored is precisely the one the session began with.

Some input gestures become shorter or longer in game time as the rate changes. The ten moving frames of a drag take 0.5 s at the default and about 0.17 s at 60 frames per second, and a key is held for one frame whatever its length. I keep these counted in frames, since the comment on `drag` promises ten of them. Typing runs until the input side says it has finished, so it probably takes the same number of frames at any rate, though that depends on how the typing is paced and is worth checking.

A test should pin down that `wait 1` runs 20 frames untouched, 60 after `fps 60`, and 20 again after a bare `fps`. It should also check that `fps 0`, `fps -5`, `fps 241` and `fps NaN` throw and leave the following wait unchanged, while 1 and 240 are accepted. One non-wait command, a click for instance, should be observed at the new frame length to show that the rate reaches it. The README, which probably lists the script commands, will want a line about `fps` too.

@@ -14,8 +14,12 @@
 
 public sealed class Hospedeiro
 {
-    /// <summary>One frame of the loop, in seconds.</summary>
+    /// <summary>One frame of the loop, in seconds, until a script chooses another rate ("fps").</summary>
     public const float Passo = 0.05f;
+    /// <summary>The rates "fps" takes; the shortest frame stays well above the tolerance in Esperar.</summary>
+    private const float FpsMin = 1f, FpsMax = 240f;
+    /// <summary>One frame of the loop at the current rate, in seconds.</summary>
+    private float _passo = Passo;
     public string Jogo { get; }
     private readonly ConsoleAndFileListener _log;
 
@@ -74,9 +78,28 @@
         return new Hospedeiro(jogo, log);
     }
 
+    /// <summary>Runs one frame at the current rate.</summary>
+    private void Quadro() => Motor.Quadro(_passo);
+
+    /// <summary>Sets the rate of the frames that follow, in frames per second; null goes back to Passo.</summary>
+    private void MudarFps(string? texto)
+    {
+        if (texto == null)
+        {
+            _passo = Passo;
+            return;
+        }
+        var fps = float.Parse(texto, CultureInfo.InvariantCulture);
+        // Written as "is not" so that NaN is refused too.
+        if (fps is not (>= FpsMin and <= FpsMax))
+            throw new ArgumentException($"fps fora do intervalo {FpsMin} a {FpsMax}: {texto}");
+        _passo = 1f / fps;
+    }
+
+    /// <summary>Runs frames at the current rate until that much time has passed, rounded up to a whole frame.</summary>
     public void Esperar(float segundos)
     {
-        for (float t = 0; t < segundos - 1e-4f; t += Passo) Motor.Quadro(Passo);
+        for (float t = 0; t < segundos - 1e-4f; t += _passo) Quadro();
     }
 
     private static UnityEngine.UIElements.VisualElement Achar(string texto) =>
@@ -118,11 +141,13 @@
                 {
                     var op = arg.Skip(1).Select(a => a.Split('=', 2)).Where(kv => kv.Length == 2).ToDictionary(kv => kv[0], kv => kv[1]);
                     global::Jogo.Partida.Iniciar(int.Parse(arg[0], CultureInfo.InvariantCulture), op);
-                    Motor.Quadro(Passo);
+                    Quadro();
                     break;
                 }
             case "wait": Esperar(float.Parse(arg[0], CultureInfo.InvariantCulture)); break;
-            case "end": global::Jogo.Partida.Atual?.Encerrar(); Motor.Quadro(Passo); break;
+            // fps N: from here on a frame lasts 1/N s; without a number, the usual frame again.
+            case "fps": MudarFps(arg.Length > 0 ? arg[0] : null); break;
+            case "end": global::Jogo.Partida.Atual?.Encerrar(); Quadro(); break;
             case "crowd":
                 FM.Graphics.URPQualityManager.Instance.OpcaoTorcida = Enum.Parse<FM.Graphics.IURPQualityManager.CrowdQuality>(arg[0], true);
                 break;
@@ -137,50 +162,50 @@
                 }
             case "scene": saida = Cena.Descrever(); break;
             case "screen": saida = Tela(); break;
-            case "kickoff": FM.Match.MotorDaPartida.ApitoInicial(); Motor.Quadro(Passo); break;
+            case "kickoff": FM.Match.MotorDaPartida.ApitoInicial(); Quadro(); break;
             case "minute":
                 FM.Match.MotorDaPartida.Minuto(float.Parse(arg[0], CultureInfo.InvariantCulture), arg.Length > 1 ? int.Parse(arg[1].TrimStart('+'), CultureInfo.InvariantCulture) : 0);
-                Motor.Quadro(Passo);
-                break;
-            case "goal": FM.Match.MotorDaPartida.Gol(arg.Length == 0 || arg[0] != "away", arg.Length > 1 ? string.Join(' ', arg.Skip(1)) : null); Motor.Quadro(Passo); break;
-            case "sub": FM.Match.MotorDaPartida.Substituicao(arg.Length == 0 || arg[0] != "away", arg.Length > 1 ? arg[1] : null, arg.Length > 2 ? arg[2] : null); Motor.Quadro(Passo); break;
+                Quadro();
+                break;
+            case "goal": FM.Match.MotorDaPartida.Gol(arg.Length == 0 || arg[0] != "away", arg.Length > 1 ? string.Join(' ', arg.Skip(1)) : null); Quadro(); break;
+            case "sub": FM.Match.MotorDaPartida.Substituicao(arg.Length == 0 || arg[0] != "away", arg.Length > 1 ? arg[1] : null, arg.Length > 2 ? arg[2] : null); Quadro(); break;
             case "var":
                 if (arg.Length >= 2) FM.Match.MotorDaPartida.Var(arg[0], arg[1]); else FM.Match.MotorDaPartida.Var();
-                Motor.Quadro(Passo);
-                break;
-            case "final": FM.Match.MotorDaPartida.ApitoFinal(); Motor.Quadro(Passo); break;
+                Quadro();
+                break;
+            case "final": FM.Match.MotorDaPartida.ApitoFinal(); Quadro(); break;
             case "key":
                 {
                     var k = Enum.Parse<UnityEngine.InputSystem.Key>(arg[0], true);
                     UnityEngine.InputSystem.InputStandIn.Press(k);
-                    Motor.Quadro(Passo);
+                    Quadro();
                     UnityEngine.InputSystem.InputStandIn.Release(k);
-                    Motor.Quadro(Passo);
-                    break;
-                }
-            case "click": UnityEngine.UIElements.UIElementsStandIn.Click(Achar(string.Join(' ', arg))); Motor.Quadro(Passo); Motor.Quadro(Passo); break;
-            case "switch": UnityEngine.UIElements.UIElementsStandIn.Click(Interruptor(string.Join(' ', arg))); Motor.Quadro(Passo); Motor.Quadro(Passo); break;
+                    Quadro();
+                    break;
+                }
+            case "click": UnityEngine.UIElements.UIElementsStandIn.Click(Achar(string.Join(' ', arg))); Quadro(); Quadro(); break;
+            case "switch": UnityEngine.UIElements.UIElementsStandIn.Click(Interruptor(string.Join(' ', arg))); Quadro(); Quadro(); break;
             case "type":
                 UnityEngine.UIElements.UIElementsStandIn.Click(UnityEngine.UIElements.UIElementsStandIn.FindAll<UnityEngine.UIElements.TextField>().FirstOrDefault() ?? throw new ArgumentException("nenhum campo de texto na tela"));
-                Motor.Quadro(Passo);
+                Quadro();
                 UnityEngine.InputSystem.InputStandIn.Type(string.Join(' ', arg));
-                do Motor.Quadro(Passo); while (UnityEngine.InputSystem.InputStandIn.Typing);
+                do Quadro(); while (UnityEngine.InputSystem.InputStandIn.Typing);
                 UnityEngine.InputSystem.InputStandIn.Press(UnityEngine.InputSystem.Key.Enter);
-                Motor.Quadro(Passo);
+                Quadro();
                 UnityEngine.InputSystem.InputStandIn.Release(UnityEngine.InputSystem.Key.Enter);
-                Motor.Quadro(Passo);
-                break;
-            case "mouse": UnityEngine.InputSystem.InputStandIn.MoveMouse(float.Parse(arg[0], CultureInfo.InvariantCulture), float.Parse(arg[1], CultureInfo.InvariantCulture)); Motor.Quadro(Passo); break;
+                Quadro();
+                break;
+            case "mouse": UnityEngine.InputSystem.InputStandIn.MoveMouse(float.Parse(arg[0], CultureInfo.InvariantCulture), float.Parse(arg[1], CultureInfo.InvariantCulture)); Quadro(); break;
             case "drag":
                 {
                     // drag x0 y0 x1 y1: press at the first point, move in 10 frames, release.
                     var v = arg.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
                     UnityEngine.InputSystem.InputStandIn.MoveMouse(v[0], v[1]);
                     UnityEngine.InputSystem.InputStandIn.PressMouse();
-                    Motor.Quadro(Passo);
-                    for (int i = 1; i <= 10; i++) { UnityEngine.InputSystem.InputStandIn.MoveMouse(v[0] + (v[2] - v[0]) * i / 10, v[1] + (v[3] - v[1]) * i / 10); Motor.Quadro(Passo); }
+                    Quadro();
+                    for (int i = 1; i <= 10; i++) { UnityEngine.InputSystem.InputStandIn.MoveMouse(v[0] + (v[2] - v[0]) * i / 10, v[1] + (v[3] - v[1]) * i / 10); Quadro(); }
                     UnityEngine.InputSystem.InputStandIn.ReleaseMouse();
-                    Motor.Quadro(Passo);
+                    Quadro();
                     break;
                 }
             case "quit": Application.Sair(); _web?.Dispose(); _log.Fechar(); break;
